The practice program stand-in used by the tests cannot check that nothing was sent. A test can call NextMessage and hope for null, but that costs five seconds each time. Worse, a message that arrives after the wait has given up is swallowed by the abandoned read, so the next wait misses it or reports the line after it. Tests need a short, reliable way to assert that the program posted nothing. A late message should stay queued for the next read, and the caller should be able to choose how long each wait lasts.

Today NextMessage starts a fresh Task.Run around socat.StandardOutput.ReadLine on every call and waits up to 5000 milliseconds for it. When the wait succeeds, the line is returned and nothing is left behind. When it times out, the method returns null, but the task it started keeps running. It stays blocked in ReadLine on the shared StreamReader and finishes whenever socat prints its next line. Nobody ever looks at that result again.

This leads to two problems. The line that eventually arrives is lost, because the abandoned task takes it and its Result is never read. The next call to NextMessage also starts a second ReadLine on the same reader while the first may still be running, and StreamReader is not meant to be read from two threads at once. For example, suppose a test expects silence, calls NextMessage and gets null after five seconds, and then the program posts "4501 0 0". A later NextMessage does not return "4501 0 0". It waits for whatever line follows, or returns null, depending on which read wins. So a null result from NextMessage is not a safe way to check "nothing was sent", and it also costs the full five seconds.

What tests want is to assert that nothing arrived within a short time, to keep anything that arrives late, and to keep using NextMessage as before. Callers today write practice.NextMessage() and compare the result with strings like "4503 0 0". That call has to compile and behave exactly as it does now. The wait length can therefore become an optional parameter that defaults to 5000.

The core fix is to keep at most one read in flight. I hold it in a field, pending, of type Task<string>. A small private helper, Receive, returns pending if it is set and otherwise starts a new ReadLine task and stores it there. NextMessage waits on Receive() for the given timeout. If the wait succeeds, it clears pending and returns the result. If it times out, it returns null and leaves pending in place, so the same read carries over to the next call. Because only one read is ever outstanding, no line can be taken by a task nobody watches, and the reader is never used by two threads at once.

Next to it I add a public Silent(int milliseconds = 1000) that returns true when the outstanding read has not finished within that time. If a line does arrive, Silent returns false but does not clear pending. The line stays there, and the next NextMessage returns it at once. A test can then assert silence and, on failure, also see what was actually sent by calling NextMessage. I considered having Silent return the unexpected message instead of a bool. That would mix two questions, though, and a bool fits Assert.True directly. The default of one second is much shorter than NextMessage's five, because the negative check is paid in full on every passing run.

I also considered draining messages into a background queue fed by one long-running reader. That would work, but it adds a thread that lives for the whole object and needs its own shutdown logic in Dispose. The single pending task gives the same guarantee with much less machinery. Since the file now names Task<string> in several places, I add using System.Threading.Tasks and drop the fully qualified System.Threading.Tasks.Task.Run. Nothing else in the file uses a name that would conflict with it.

Edge cases. When socat exits, ReadLine returns null, so the task completes with null. NextMessage then returns null and clears pending, and a later call starts a new ReadLine that also returns null immediately, just as the old code would. Silent in that state returns false, because the read has completed. That is an accurate sign that the channel is no longer quiet in the sense a test means. If ReadLine throws, Wait throws AggregateException as it does today, and pending keeps the faulted task, so later waits fail the same way instead of hiding the fault. Dispose kills socat, which ends any outstanding read with null. It needs no change, because nothing waits on pending after that point.

Worked examples. With no message sent, NextMessage() returns null after 5000 ms both today and after the change, and Silent() returns true after 1000 ms. If "4503 0 0" arrives three seconds after Silent(1000) has returned true, today's code would have lost it to an orphaned read. Now it sits in pending, so the next NextMessage() returns "4503 0 0" at once. In the usual case where the message is already on its way, NextMessage() returns "4503 0 0" exactly as it does now.

A test of this helper should check three things. Silent returns true when nothing is posted. A message posted after a timed-out NextMessage is still returned by the following NextMessage. Two messages posted one after the other come back in order across a Silent call that returned false. The class comment should also say that late messages are kept rather than lost, since that is now part of what the stand-in promises.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -53,10 +54,12 @@
 	}
 
 	// The practice program's stand-in: socat receiving the messages posted to its window class.
+	// A message that arrives after a wait has given up is kept for the next wait rather than lost.
 	sealed class PracticeProgram : IDisposable
 	{
 		readonly string socket;
 		readonly Process socat;
+		Task<string> pending;
 
 		public PracticeProgram(string windowClass = "frend32class")
 		{
@@ -68,10 +71,28 @@
 				Thread.Sleep(100);
 		}
 
-		public string NextMessage()
+		// Returns the next message, or null when none arrives within timeout milliseconds.
+		public string NextMessage(int timeout = 5000)
 		{
-			var line = System.Threading.Tasks.Task.Run(() => socat.StandardOutput.ReadLine());
-			return line.Wait(5000) ? line.Result : null;
+			Task<string> line = Receive();
+			if (!line.Wait(timeout))
+				return null;
+			pending = null;
+			return line.Result;
+		}
+
+		// Whether no message arrives within milliseconds; one that does arrive is left for NextMessage.
+		public bool Silent(int milliseconds = 1000)
+		{
+			return !Receive().Wait(milliseconds);
+		}
+
+		// The read under way, starting one if there is none, so that only one reads the output at a time.
+		Task<string> Receive()
+		{
+			if (pending == null)
+				pending = Task.Run(() => socat.StandardOutput.ReadLine());
+			return pending;
 		}
 
 		public void Dispose()
